Several ConfigService tests pass even when a setting is lost. The panel round trip uses one set of values, so a DIO pin flag, an SPI device value and a second DAQ channel are only ever at false, 0 or -1, while its comment promises that any lost field is caught. Nothing checks that square wave pins missing on an Uno are dropped, that the last connected time comes back as local time, or that an unreadable session yields no boards. Make these losses fail the tests, keeping every existing check, so the suite can be trusted.

The round-trip test captures six panel states, saves them, loads them and compares the JSON of what went in with the JSON of what came out. That is a sound method, but it only notices a lost field when the value that went in differs from the value the field falls back to. The comment at the top claims non-default values throughout and concludes that any lost field fails the comparison. The values below it do not support that.

The DIO pins show it best. They are `new(2, true, true, false, "Pump")` and `new(3, false, false, false, "")`, so the third flag is false on both. If capture or restore forgot that flag, pin 2 would still come back with true, true, false and "Pump", both JSON texts would match, and the test would pass. The single SPI device has the same trouble with its last value, which is 0, and `Channel2` in the DAQ state is -1, so a real second channel never makes the trip.

There is a second side to it. In the PWM and square wave states both `ShowEnabledOnly` and `GraphCollapsed` are true. A restore that set these to true without reading the config would satisfy the comparison. One set of values cannot tell a field that was carried from one that was made up to match, so I need a second set that points the other way.

Simply changing the present values is not enough. Turning `Channel2` into a real channel would give up the check that -1 is saved as null and still restores to -1, and flipping the flags would only move the blind spot. So I leave the first set exactly as it is and add a second test beside it.

The saving, loading and comparing steps should not exist twice, so they become a private helper that takes the six states and returns the loaded board. The first test then keeps its own `Assert.Null(board.Daq.Channel2)`, which cannot sit in the shared part because the second set expects a channel there. The check for the written "uno" board type stays in the shared part and so runs for both sets.

In the second set pin 4 is `new(4, true, false, true, "Door")`. Should the third flag be dropped on the way, it comes back as true, false, false, the JSON holds false where true is expected, and the comparison fails. The SPI devices end in 1 and 2 and `Channel2` is 3, so neither can pass as a default. `ShowEnabledOnly` and `GraphCollapsed` are false everywhere they occur, which catches a restore that always answers true.

I also give the second set disabled pins that carry a label and a value, such as PWM pin 6 with "Spare" and 75. A capture that emptied disabled entries would slip past `new(9, false, "", 0)`, which is already empty. Two graph channels instead of one show whether the whole list is kept. The entries are in ascending order, because I do not want the test to depend on whether a restore follows the config or the board's own pin list.

For the text settings I stay with values the file already uses for such fields: the separators and the automatic read intervals swap between the DIO and analog panels, and the two axis modes swap with each other. `GraphMode` and `GraphBufferSize` are left at their defaults in the second set, since I do not want to guess at other accepted values. Their defaults probably differ from the first set, which makes the pair useful for them too.

One point still has to be checked against the models when this is run: that the third DIO flag and the last SPI value are meant to be saved at all. The comparison treats every public value of a state as something that must survive, so I take them as saved. If one of them turned out not to be, that would be a question about the config, and one the present values hide.

The test for entries a board lacks has a similar hole. It covers DIO pin 40, analog channel 12 and PWM pin 44, but not the square wave panel, although `RestoreSquareWavePanelState` takes the board as well and so probably filters in the same way. `CaptureSquareWaveConfig` takes no board, so I can capture a state with pins 7 and 40 and restore it for the Uno. The expected result is a state with pin 7 only, "Clock" at 2500. I compare through `Json`, which also shows that the surviving pin keeps its label and frequency rather than just its number.

In the session test the comment speaks of a fixed local time, but `new DateTime(2025, 3, 4, 5, 6, 7)` has the kind Unspecified. On top of that, the tuple comparison ends in `DateTime` equality, which looks at ticks and ignores the kind. If a time went out as 05:06:07 local and came back as 05:06:07 marked UTC, the present assertion would pass, though the moment meant is a different one on most machines.

So the value gets `DateTimeKind.Local`, and a separate assertion requires the loaded kind to be Local. With the ordinary JSON handling a local time is written with its offset and read back as local, so 05:06:07 stays 05:06:07 in whatever zone the test runs. The tuple comparison stays, because it still guards the ticks and the other three fields. The kind needs a check of its own, as that tuple in its present form would not reveal it.

The last check overwrites the session file with "not json" and looks only at the theme. A load that returned Dark together with the saved "Bench" entry would pass, and so would one that left some other board behind. The fresh load at the top is held to an empty board list, and an unreadable file should meet the same standard, so I keep the loaded session in a variable and assert both the theme and the empty `Boards`.

All of this stays within the tests, and nothing in the saved format or in `ConfigService` changes. If a new check fails, it points to a value that really does not survive, which is what the comment at the top of the round trip has been promising. That comment has to be reworded too: it should say that a lost field shows up in whichever of the two sets differs from the default, not that a single set proves everything.

@@ -25,8 +25,9 @@
     [Fact]
     public void PanelConfig_SavedAndLoaded_GivesBackEveryPanelState()
     {
-        // Non-default values throughout, so any field lost in capture, save, load or restore
-        // changes the JSON and fails the comparison.
+        // The first of two sets of values; the next test carries the opposite ones. A field lost in
+        // capture, save, load or restore falls back to its default, which changes the JSON of the
+        // set that differs from that default and fails its comparison.
         var dio = new DioPanelState
         {
             Pins = { new(2, true, true, false, "Pump"), new(3, false, false, false, "") },
@@ -43,10 +44,72 @@
         var pwm = new PwmPanelState { Pins = { new(5, true, "Fan", 40), new(9, false, "", 0) }, ShowEnabledOnly = true, GraphCollapsed = true };
         var sqw = new SquareWavePanelState { Pins = { new(7, true, "Clock", 2500) }, ShowEnabledOnly = true, GraphCollapsed = true };
         // Channel2 of -1 is saved as null (checked below) yet must restore to -1, since the
-        // restored state has to serialize the same.
+        // restored state has to serialize the same. The next test has a real second channel.
         var daq = new DaqPanelState { Channel1 = 2, Channel2 = -1, Channel1Label = "In", FrequencyHz = 50, TimeoutSec = 300 };
         var spi = new SpiPanelState { EepromSnapshot = "SPI:MASTER,1MHZ,0,MSB", SlaveDevices = { new(10, "Flash", 0) } };
 
+        var board = AssertPanelStatesComeBack(dio, analog, pwm, sqw, daq, spi);
+
+        Assert.Null(board.Daq.Channel2);
+    }
+
+    [Fact]
+    public void PanelConfig_WithTheOppositeSettings_GivesBackEveryPanelStateToo()
+    {
+        // ShowEnabledOnly and GraphCollapsed are off here, and what the first set leaves at false,
+        // 0 or -1 is set: the third flag of a DIO pin, the last value of an SPI device and the
+        // second DAQ channel. Disabled pins carry a label and a value, which must survive as well.
+        // GraphMode and GraphBufferSize stay at their defaults.
+        var dio = new DioPanelState
+        {
+            Pins =
+            {
+                new(4, true, false, true, "Door"),
+                new(8, true, true, false, "Relay"),
+                new(12, false, false, false, "Spare"),
+            },
+            AutoReadIntervalMs = 60000, ShowEnabledOnly = false, GraphCollapsed = false,
+            GraphChannels = { 4, 8 }, CsvSeparator = "tab",
+        };
+        var analog = new AnalogPanelState
+        {
+            Channels =
+            {
+                new(1, true, "Light"),
+                new(2, true, "Level", true, "v*20", "cm"),
+            },
+            AutoReadIntervalMs = 10000, ShowEnabledOnly = false, GraphCollapsed = false,
+            GraphChannels = { 1, 2 }, CsvSeparator = "comma",
+            VoltageYAxisMode = "Manual", ConvertedYAxisMode = "Autoscale",
+        };
+        var pwm = new PwmPanelState
+        {
+            Pins = { new(3, true, "Lamp", 100), new(6, false, "Spare", 75) },
+            ShowEnabledOnly = false, GraphCollapsed = false,
+        };
+        var sqw = new SquareWavePanelState
+        {
+            Pins = { new(7, false, "Spare", 1000), new(8, true, "Buzzer", 440) },
+            ShowEnabledOnly = false, GraphCollapsed = false,
+        };
+        var daq = new DaqPanelState { Channel1 = 1, Channel2 = 3, Channel1Label = "Supply", FrequencyHz = 100, TimeoutSec = 60 };
+        var spi = new SpiPanelState
+        {
+            EepromSnapshot = "SPI:MASTER,4MHZ,3,LSB",
+            SlaveDevices = { new(9, "Sensor", 1), new(10, "Display", 2) },
+        };
+
+        AssertPanelStatesComeBack(dio, analog, pwm, sqw, daq, spi);
+    }
+
+    /// <summary>
+    /// Saves the six states as one board, loads the file again and checks that each state restores
+    /// to the same JSON. Returns the loaded board for checks on the config itself.
+    /// </summary>
+    private static BoardConfig AssertPanelStatesComeBack(
+        DioPanelState dio, AnalogPanelState analog, PwmPanelState pwm,
+        SquareWavePanelState sqw, DaqPanelState daq, SpiPanelState spi)
+    {
         // GetTempFileName creates the file; finally deletes it whatever the outcome.
         var path = Path.GetTempFileName();
         try
@@ -73,13 +136,13 @@
             // Single also asserts that exactly one board came back.
             var board = ConfigService.LoadPanelConfig(path)!.Boards.Single();
 
-            Assert.Null(board.Daq.Channel2);
             Assert.Equal(Json(dio), Json(ConfigService.RestoreDioPanelState(board.Dio, Uno)));
             Assert.Equal(Json(analog), Json(ConfigService.RestoreAnalogPanelState(board.Analog, Uno)));
             Assert.Equal(Json(pwm), Json(ConfigService.RestorePwmPanelState(board.Pwm, Uno)));
             Assert.Equal(Json(sqw), Json(ConfigService.RestoreSquareWavePanelState(board.SquareWave, Uno)));
             Assert.Equal(Json(daq), Json(ConfigService.RestoreDaqPanelState(board.Daq)));
             Assert.Equal(Json(spi), Json(ConfigService.RestoreSpiPanelState(board.Spi)));
+            return board;
         }
         finally
         {
@@ -103,11 +166,16 @@
         var dio = ConfigService.RestoreDioPanelState(new DioConfig { Pins = { new() { Pin = 13 }, new() { Pin = 40 } } }, Uno)!;
         var analog = ConfigService.RestoreAnalogPanelState(new AnalogConfig { Channels = { ["1"] = new(), ["12"] = new() } }, Uno)!;
         var pwm = ConfigService.RestorePwmPanelState(new PwmConfig { Pins = { ["3"] = new(), ["44"] = new() } }, Uno)!;
-
-        // Only the entries the Uno has survive: pin 13, channel 1 and PWM pin 3.
+        // The square wave capture takes no board, so pin 40 gets into the config here too.
+        var megaSqw = new SquareWavePanelState { Pins = { new(7, true, "Clock", 2500), new(40, true, "Far", 100) } };
+        var sqw = ConfigService.RestoreSquareWavePanelState(ConfigService.CaptureSquareWaveConfig(megaSqw), Uno);
+
+        // Only the entries the Uno has survive: pin 13, channel 1, PWM pin 3 and square wave pin 7,
+        // the last one with its label and frequency.
         Assert.Equal(new[] { 13 }, dio.Pins.Select(p => p.PinNumber));
         Assert.Equal(new[] { 1 }, analog.Channels.Select(c => c.ChannelNumber));
         Assert.Equal(new[] { 3 }, pwm.Pins.Select(p => p.PinNumber));
+        Assert.Equal(Json(new SquareWavePanelState { Pins = { new(7, true, "Clock", 2500) } }), Json(sqw));
     }
 
     [Fact]
@@ -146,8 +214,9 @@
         Assert.Equal("Dark", fresh.Theme);
         Assert.Empty(fresh.Boards);
 
-        // A fixed local time in whole seconds, so the round trip can be compared exactly.
-        var when = new DateTime(2025, 3, 4, 5, 6, 7);
+        // A fixed time in whole seconds, so the round trip can be compared exactly. It is marked as
+        // local, because without a kind it could not show whether the kind survives.
+        var when = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Local);
         ConfigService.SaveSession(new SessionConfig
         {
             Theme = "Light",
@@ -159,11 +228,16 @@
         var entry = Assert.Single(loaded.Boards);
         // One tuple compares all four fields at once, with LastConnected as a nullable DateTime.
         Assert.Equal(("Bench", "COM4", "mega", (DateTime?)when), (entry.Label, entry.PortName, entry.BoardId, entry.LastConnected));
+        // DateTime equality ignores the kind, so a time that came back as UTC would pass above.
+        Assert.Equal(DateTimeKind.Local, entry.LastConnected!.Value.Kind);
 
         // Overwriting the session file with text that is not JSON makes the next load fall back to
         // the Dark default instead of throwing.
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolviLia", "session.json");
         File.WriteAllText(file, "not json");
-        Assert.Equal("Dark", ConfigService.LoadSession().Theme);
+        // The board saved above must be gone too, as in a session that was never saved.
+        var unreadable = ConfigService.LoadSession();
+        Assert.Equal("Dark", unreadable.Theme);
+        Assert.Empty(unreadable.Boards);
     }
 }
